A student's resume is a timeline, but the helper does not treat it as one. An entry whose end date lies before its start date passes validation, and the only per-student lookup returns every entry, so anyone asking what a student was doing in a given period has to filter and order the list alone. Reject entries that end on an earlier day than they start, with a clear warning. Also offer a lookup of the entries touching a given period, earliest first, counting whole days and treating entries without an end date as ongoing; a reversed period is an ArgumentException. The existing per-student lookup must keep its results.

The last check in ValidateEntity looks at EndDate on its own: either it is null, or its value goes through ValidateSmallDateTime. After that the method returns true. Nothing compares the two dates with each other, so a period that runs backwards counts as valid as long as each end of it is an acceptable date. That is a hole in the data this helper is meant to guard, and any feature that reasons about periods would inherit it.

The second gap is on the reading side. The lookup by student collects each entry into returnList and hands the whole list back in whatever order the broker supplied. There is no way to ask for the part of the resume that touches, say, one school year. A caller can write that filter, but it then has to decide what a missing EndDate means and whether a boundary day counts, and two callers will probably decide differently. Those rules belong next to the validation that defines what a period is.

Take an entry starting 2012-09-01 and ending 2009-07-01. Today both dates are probably inside the range ValidateSmallDateTime accepts, so b is true and the entry is valid. With the new check, IsReversed compares the end day with the start day, finds it earlier, and ValidateEntity adds "EndDate不能早于StartDate" to InvWarnning and returns false. I use the same shape of message and the same field as validation already uses for warnings, so the failure should travel to callers the way the existing ones do.

I compare days, not full timestamps. Someone may record a start with a time of 09:00 and an end on the same day at midnight; a raw comparison calls that reversed, although a resume entry is only meaningful to the day. Taking Date on both sides accepts it, and equal dates are accepted as well, since a one-day activity is a legitimate entry. A null EndDate skips the new check entirely, just as it skips the range check before it.

For the lookup I add a separate method, AllEntityByPeriod, and leave the existing one's body alone. The tempting alternative is to sort and filter inside AllEntityByStudent, but StudentInfoCollectManager fills StudentResumes from that method, and a test asserts that it is empty for a particular student. Changing its order would alter collected output that nobody asked to change. I only extend its summary so that a reader knows it returns everything unsorted and where to go for a period.

The new method builds on AllEntityByStudent and does its filtering in memory. Pushing the dates into the query would be nicer in principle, but the conditions this helper gives the broker are name and value pairs, which probably express equality only; an overlap with an optional end needs inequalities and a null case. One student's resume is a short list, so reading it all and discarding some entries costs little. Reusing the method also means the entries come back with Student cleared, and the remark on the new method says so, because it matters to anyone who wants to save one of them again.

Overlap is the usual two-sided condition: the entry must not start after the period ends, and must not end before the period begins. Suppose a student has one entry from 2006-09-01 to 2009-07-01 and another from 2009-09-01 with no end. Today the only answer is both entries, whatever the caller is interested in. Asking for 2009-07-01 to 2009-08-31 now gives just the first, because its last day is the first day of the period and the second has not started yet. Asking for 2010-01-01 to 2010-12-31 gives just the second, which has no upper bound.

A period of 2009-06-01 to 2009-09-30 touches both, and the one from 2006 comes first. Ordering is by StartDate, then by end, with an open entry treated as ending at DateTime.MaxValue so that it follows finished ones with the same start. List.Sort is not stable, so two entries with identical dates may come out in either order; I accept that, since nothing about the period distinguishes them.

A reversed period needs an explicit decision. Without a guard, the overlap condition can still match a long entry that spans both dates, so a swapped pair of arguments yields a plausible but wrong list. I throw an ArgumentException instead, which is the type the tests already expect from NewEntity for a bad resume. Passing the same day twice is fine and answers the question of what applied on that day.

One consequence deserves attention. Rows already stored with a backwards period are untouched, and the plain lookup still returns them, but they will probably be refused the next time someone edits them until the dates are put right. I think that is the desired effect, because the warning names both fields. In the period lookup such a row appears only when it happens to satisfy both halves of the condition, and I do not try to repair or guess its dates.

Tests should pin down the day boundaries above all. For validation: an end one day before the start fails with the new warning, the same day passes even when the end's time is earlier, and a null end passes. For the lookup: an entry ending on the first day of the period and one starting on its last day are both included, entries a day outside on either side are not, an open entry is found in any later period, results are ordered by start, and a reversed period throws. The existing assertions on AllEntityByStudent should hold as they stand.

@@ -1,7 +1,10 @@
 /*
  * Manages a student's resume entries on top of BaseSchoolRoll. Validation adds a required Student
- * and date-range checks, and lookups and deletes go either by resume ID or by the owning student.
+ * and date checks: each date must be in range and the end must not be before the start. Lookups and
+ * deletes go either by resume ID or by the owning student; a student's entries can also be looked
+ * up by period.
  */
+using System;
 using System.Collections.Generic;
 using Srm.Model.SchoolRoll;
 using Gxi.Orm.EntityBroker;
@@ -41,13 +44,20 @@
             b = ((entity.EndDate == null) || base.ValidateSmallDateTime(entity.EndDate.Value));
             if (!b) { return false; }
 
+            // Both dates are in range here, so only their order is left to check.
+            if ((entity.EndDate != null) && IsReversed(entity.StartDate, entity.EndDate.Value))
+            {
+                this.InvWarnning += "EndDate不能早于StartDate";
+                return false;
+            }
+
             return true;
         }
         #endregion
 
         #region IEntityHelper<StudentResume> 成员
         /// <summary>
-        /// 找到指定学生的简历
+        /// 找到指定学生的全部简历（不排序；按时间段查找请用AllEntityByPeriod）
         /// </summary>
         /// <param name="stu">学生</param>
         /// <returns>简历</returns>
@@ -72,6 +82,32 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// 找到指定学生在某时间段内的简历，按开始日期排序
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <param name="beginDate">时间段的第一天（包含）</param>
+        /// <param name="endDate">时间段的最后一天（包含）</param>
+        /// <returns>与时间段有重叠的简历</returns>
+        public List<StudentResume> AllEntityByPeriod(Student stu, DateTime beginDate, DateTime endDate)
+        {
+            // A reversed period could still match a long entry, so it is refused outright.
+            if (IsReversed(beginDate, endDate))
+            {
+                throw new ArgumentException("结束日期不能早于开始日期");
+            }
+
+            // The period is applied in memory. As in AllEntityByStudent, Student is cleared on
+            // the returned entries.
+            List<StudentResume> periodList = new List<StudentResume>();
+            foreach (StudentResume item in this.AllEntityByStudent(stu))
+            {
+                if (OverlapsPeriod(item, beginDate, endDate)) { periodList.Add(item); }
+            }
+            periodList.Sort(CompareByPeriod);
+            return periodList;
         }
 
  
@@ -103,5 +139,39 @@
             return base.GetEntityFromID(paramColl);
         }
         #endregion
+
+        #region 时间段处理
+        /// <summary>
+        /// 结束日期是否早于开始日期（只比较日期，忽略时间）
+        /// </summary>
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            return endDate.Date < startDate.Date;
+        }
+
+        /// <summary>
+        /// 简历是否与时间段有重叠（首尾两天都包含在内）
+        /// </summary>
+        private static bool OverlapsPeriod(StudentResume resume, DateTime beginDate, DateTime endDate)
+        {
+            if (IsReversed(resume.StartDate, endDate)) { return false; }
+
+            // An entry without EndDate is still going on, so it has no upper bound.
+            return (resume.EndDate == null) || !IsReversed(beginDate, resume.EndDate.Value);
+        }
+
+        /// <summary>
+        /// 先按开始日期、再按结束日期比较，未结束的排在后面
+        /// </summary>
+        private static int CompareByPeriod(StudentResume x, StudentResume y)
+        {
+            int result = x.StartDate.CompareTo(y.StartDate);
+            if (result != 0) { return result; }
+
+            DateTime xEnd = x.EndDate ?? DateTime.MaxValue;
+            DateTime yEnd = y.EndDate ?? DateTime.MaxValue;
+            return xEnd.CompareTo(yEnd);
+        }
+        #endregion
     }
 }
